Boss and arena KPI records say which stage or enemy was fought and how many turns it took, but never what the player won. Let callers optionally report the reward item ids with either one, so drops can be analysed. Existing calls must keep producing the same records.

SendBoss puts the stage id in opt01 and the turn count in opt02. SendArena does the same with the enemy id. Both then queue the record with opt03 unset, and neither signature has a way to pass anything more. Whoever reads these records can see how long a fight lasted but cannot connect it to a reward, even though a slot is free for it.

I add an optional trailing list of reward ids to both methods and write it to opt03. A list suits this better than a single id because one fight can plausibly give several items. The party code already loops over a list of ids when it reports dungeon area rewards. Sending one record per reward would count the same fight several times, so one record should hold them all. makeStrIntList already joins the non-zero ids with commas, so I reuse it and do not invent a second format. An optional parameter also avoids a second pair of methods that would repeat the same two fields.

makeStrIntList returns null when the list is null, empty or all zeros. Assigning that result directly would add an opt03 key with a null value to every record from today's two-argument calls. A small shared helper, setRewards, therefore writes the key only when there is text to store. For example, SendBoss(12, 7) gives opt01 "12", opt02 "7" and no opt03, both now and afterwards. Today there is no way to pass rewards at all. With the new parameter, passing 305, 0 and 18 as rewards adds opt03 "305,18", while a list holding only 0 still leaves the key out.

The boss and arena callers pass just an id and a turn count, so they compile as they are and send what they send today. Rewards show up only once those callers supply them. Whether the receiving side already reads opt03 for these two actions still has to be checked before that happens. The comment in SendBoss saying opt03 stays unset has to change too. A test should pin down that the key is absent for an omitted, empty or all-zero list, and that mixed ids are joined in order for both methods.

@@ -341,6 +341,18 @@
     {
         // Builds the same record, using the ArticleType member name as the genre.
         SendGem(aType.ToString(), what, price);
+    }
+
+    /// <summary>
+    /// 報酬IDを設定 (報酬が無ければキー自体を付けない)
+    /// </summary>
+    private static void setRewards(Dictionary<string, string> kpi, string key, List<uint> rewards)
+    {
+        string ids = makeStrIntList(rewards);
+        if (!string.IsNullOrEmpty(ids))
+        {
+            kpi[key] = ids;
+        }
     }
 
     private static string makeStrIntList(List<uint> list)
@@ -626,21 +638,23 @@
         }
     }
 
-    public static void SendBoss(uint stageId, int turn)
+    public static void SendBoss(uint stageId, int turn, List<uint> rewards = null)
     {
         Dictionary<string, string> kpi = makeBaseKPI(ActionID.Boss);
-        // opt01 is the stage id and opt02 the turn count; opt03 stays unset, as it does in
-        // SendArena.
+        // opt01 is the stage id and opt02 the turn count; opt03 holds the reward ids and stays
+        // unset when there are none, as it does in SendArena.
         kpi[optKey1] = stageId.ToString();
         kpi[optKey2] = turn.ToString();
-        connectHttp(kpi);
-    }
-
-    public static void SendArena(uint enemyId, int turn)
+        setRewards(kpi, optKey3, rewards);
+        connectHttp(kpi);
+    }
+
+    public static void SendArena(uint enemyId, int turn, List<uint> rewards = null)
     {
         Dictionary<string, string> kpi = makeBaseKPI(ActionID.Arena);
         kpi[optKey1] = enemyId.ToString();
         kpi[optKey2] = turn.ToString();
+        setRewards(kpi, optKey3, rewards);
         connectHttp(kpi);
     }
 }
